Readers of a segment can only get the whole file from its first byte. A client that already holds part of a segment, or wants just a slice of it, has to take everything again, and while the segment is still being written it is also held until the writer stops. Let a caller ask for a starting position and, if it wants, a maximum number of bytes, for finished and in-progress segments alike. A bounded read should end once its bytes are sent. Starting beyond the end of a finished segment sends nothing; negative values are rejected. Existing callers must see no difference.

ReceiveStream takes a target stream and a token, and nothing that says which part of the segment is wanted. Both private readers behind it open the file at FilePath and call CopyToAsync straight away, so the read position is always zero when copying begins. There is no way to say "from here" or "this much", although the file on disk would allow both.

The cost shows in two ways. For a finished segment, a client that lost its connection halfway gets the first half again. For a segment still being written it is worse: the loop runs for as long as Status is WritingData, so a reader that needs only a few early bytes stays attached until the writer stops. Range requests are ordinary HTTP, and whatever serves these files can only honour them by receiving everything and throwing most of it away.

Take a finished file of 1880 bytes and a client that wants 376 bytes starting at 940. Today the only available call sends all 1880 bytes. With an offset of 940 and a length of 376, the reader seeks to 940 and copies until its remaining count drops from 376 to zero, so the target receives bytes 940 to 1315 and nothing else.

Now take the same request while the file holds only 500 bytes. Seeking past the end of a file opened for reading is legal, and a read there returns zero bytes, so the first pass sends nothing and remaining stays at 376. Suppose a later pass finds 1128 bytes: it sends 188 and leaves 188. Once the file reaches 1316 bytes the next pass sends the rest, remaining is zero, and the loop ends although Status is still WritingData. Today that reader would get every byte from zero and stay until the end.

I want this inside the accessor and not in a wrapper around the target stream. A wrapper that discards unwanted bytes could fake the offset, but it would still read them from disk, and it has no clean way to tell the follow loop that it has had enough short of cancelling or throwing. The loop condition is what decides when an in-progress read ends, so the byte limit has to be known there.

The two-argument ReceiveStream stays and passes an offset of zero and a null length to a four-argument overload. I prefer that to optional parameters on the existing method, because the token would either stop being last or the positional call would break. The forwarding method just returns the task, and since the overload is async, its exceptions still arrive through the awaited task as they do now.

Length is a nullable long, with null meaning "to the end". That keeps the unlimited case distinct from a length of zero, which is a valid request for nothing. It also makes the loop condition compact: comparing a null remaining count with zero using the inequality operator gives true, so an unlimited reader follows the writer exactly as before, while a bounded one leaves when the count reaches zero.

CopyToAsync cannot stop after a given number of bytes, so the bounded case needs its own read and write loop. I put that in one helper, CopyAvailable, which copies what the file currently offers and returns how much is still owed. When there is no limit it calls CopyToAsync with the same 8192 buffer size, so existing readers keep the same copy path. Both readers and the final step after the loop go through it, which keeps the counting in a single place.

The bounded path allocates a buffer on each pass, at most 8192 bytes and smaller when less is owed. A pass comes only after a 10 ms delay and bounded reads tend to be short, so I accept that over threading a buffer through the callers. Taking the minimum of the buffer length and the remaining count matters for correctness: asking for a full buffer every time would overshoot the limit on the last read.

Negative values are caller mistakes, and I reject them with ArgumentOutOfRangeException before looking at Status. An offset beyond the end of a finished file is different: the reader seeks there, finds nothing and completes normally. For an in-progress file that offset may become valid, so waiting for it is right. If the writer finishes first, the final copy finds nothing or only part of the range, and the read ends short without an error. Whoever serves the request should probably compare against the final size when it needs a precise answer.

Offsets count bytes in the file, not transport packets. The UDP receiver hands WriteData whatever amount it has received, so I make no attempt to align a range to packet boundaries; a caller who wants alignment can pick suitable numbers. Cancellation needs nothing new either: the helper passes the token to every read and write, and the delay in the loop already observes it. Some comments do need mending, because they speak of a file copied from the start, or of a reader that always stays until the writer stops.

Tests should pin the finished case with the 1880-byte example, an offset without a length, a length running past the end, and an offset past the end that yields an empty target. For an in-progress segment, one test should request a range beyond the current size, write in steps, and check both the exact bytes and that the task completes before Finish is called. Another should start a read of known length, finish early and expect the short result. The two-argument call needs a check that it still delivers everything, and negative arguments should fault the task.

@@ -3,7 +3,8 @@
  * even while it is still being written. Status moves from AwaitingStart to WritingData on the
  * first write, then to Complete through Finish or to Disposed through Dispose. Two manual-reset
  * events let readers wait for that first write. A reader of an in-progress file follows it until
- * the writer stops, and Dispose cancels every reader through the base class token.
+ * the writer stops or the requested byte range has been sent, and Dispose cancels every reader
+ * through the base class token.
  */
 using System;
 using System.IO;
@@ -125,8 +126,28 @@
             return segmentFileManager.DeleteFile(FilePath);
         }
 
-        public async Task ReceiveStream(Stream targetStream, CancellationToken token)
-        {
+        public Task ReceiveStream(Stream targetStream, CancellationToken token)
+        {
+            return ReceiveStream(targetStream, 0, null, token);
+        }
+
+        /// <summary>
+        /// Streams part of the segment, starting at the byte position offset. At most length bytes
+        /// are sent; null means everything up to the end. An offset the writer has not reached yet
+        /// is waited for, and one beyond the end of a finished segment sends nothing.
+        /// </summary>
+        public async Task ReceiveStream(Stream targetStream, long offset, long? length, CancellationToken token)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             if (Status == DataAccessorStatus.Disposed)
             {
                 // A disposed accessor rejects new readers even if its file still exists.
@@ -141,11 +162,11 @@
             {
                 token = linkedCts == null ? coreToken : linkedCts.Token;
 
-                // Checked before waiting, so a finished file is copied from the start in one pass.
+                // Checked before waiting, so the range of a finished file is copied in one pass.
                 if (Status == DataAccessorStatus.Complete)
                 {
                     // already completed - just stream our data
-                    await ReceiveCompletedStream(targetStream, token).ConfigureAwait(false);
+                    await ReceiveCompletedStream(targetStream, offset, length, token).ConfigureAwait(false);
                     return;
                 }
 
@@ -153,8 +174,8 @@
                 await writingStartedEvent.WaitAsync(token).ConfigureAwait(false);
 
                 // If Finish ran during the wait, Status is already Complete, the loop is skipped
-                // and the final step copies the whole file.
-                await ReceiveInprogressStream(targetStream, token).ConfigureAwait(false);
+                // and the final step copies the whole requested range.
+                await ReceiveInprogressStream(targetStream, offset, length, token).ConfigureAwait(false);
             }
         }
 
@@ -209,26 +230,63 @@
             packetCount++;
         }
 
-        private async Task ReceiveCompletedStream(Stream targetStream, CancellationToken token)
+        /// <summary>
+        /// Copies what the file holds beyond the read position, up to the remaining byte count, and
+        /// returns the count still to be sent. Null means no limit.
+        /// </summary>
+        private static async Task<long?> CopyAvailable(FileStream fs, Stream targetStream, long? remaining, CancellationToken token)
+        {
+            if (remaining == null)
+            {
+                await fs.CopyToAsync(targetStream, 8192, token).ConfigureAwait(false);
+                return null;
+            }
+
+            byte[] buffer = new byte[Math.Min(8192, remaining.Value)];
+
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(buffer.Length, remaining.Value);
+                int read = await fs.ReadAsync(buffer, 0, count, token).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                await targetStream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                remaining -= read;
+            }
+
+            return remaining;
+        }
+
+        private async Task ReceiveCompletedStream(Stream targetStream, long offset, long? length, CancellationToken token)
         {
             using (FileStream fs = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                await fs.CopyToAsync(targetStream, 8192, token).ConfigureAwait(false);
-            }
-        }
-
-        private async Task ReceiveInprogressStream(Stream targetStream, CancellationToken token)
+                fs.Seek(offset, SeekOrigin.Begin);
+                await CopyAvailable(fs, targetStream, length, token).ConfigureAwait(false);
+            }
+        }
+
+        private async Task ReceiveInprogressStream(Stream targetStream, long offset, long? length, CancellationToken token)
         {
             // Opened with FileShare.ReadWrite to match the writer's share mode, so reading can run
             // while the writer still holds the file.
             using (FileStream fs = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // The offset may lie beyond the current end; reads return nothing until the
+                // writer has passed it.
+                fs.Seek(offset, SeekOrigin.Begin);
+                long? remaining = length;
+
                 // Each pass waits 10 ms and copies whatever was appended since the last pass; the
-                // read position stays at the old end, so no byte is sent twice.
-                while (Status == DataAccessorStatus.WritingData)
+                // read position stays where the last pass ended, so no byte is sent twice. A
+                // limited read leaves as soon as its last byte is sent.
+                while (Status == DataAccessorStatus.WritingData && remaining != 0)
                 {
                     await Task.Delay(10, token).ConfigureAwait(false);
-                    await fs.CopyToAsync(targetStream, 8192, token).ConfigureAwait(false);
+                    remaining = await CopyAvailable(fs, targetStream, remaining, token).ConfigureAwait(false);
                 }
 
                 // Only a Complete writer gets a final copy of the bytes written after the last
@@ -236,7 +294,7 @@
                 if (Status == DataAccessorStatus.Complete)
                 {
                     // copy what is still in the buffer
-                    await fs.CopyToAsync(targetStream, 8192, token).ConfigureAwait(false);
+                    await CopyAvailable(fs, targetStream, remaining, token).ConfigureAwait(false);
                 }
             }
         }
